The round action buttons give no response when the mouse is over them: the ring and the icon look exactly the same whether the pointer is on the button, on its icon or elsewhere. With several of them side by side on a form, users cannot tell which one a click will hit, or that these are buttons at all. While the mouse is anywhere over an enabled button, the inside of its ring should take a light tint of the foreground colour. Moving between icon, bubble and background must not lose it, and a button that becomes disabled must drop it.

The background painting draws one thing besides what the base class paints: an ellipse outlined with a two pixel pen in ForeColor. Nothing in it depends on the mouse, and the wiring that runs on Load attaches only a Click handler to each child control. So the control knows when it is clicked, but never that a click is about to happen. The main form sets up several of these buttons, for messages, notifications, settings and so on, which is where the missing response matters most.

The natural place to show it is OnPaintBackground. The comment there already says that the ring belongs to the background because the transparent icon label shows it, and the same holds for a fill inside the ring. I fill the same ellipse the pen outlines, before the pen draws, so the ring stays crisp on top. Setting BackColor on hover would be shorter, but it would colour the square corners outside the ring, and it would overwrite a value that a form may have chosen.

The tint is ForeColor with an alpha of 40. Deriving it from ForeColor means that it suits whatever colour the ring already has, on dark and light forms alike, and no form has to choose a second colour. Because the base call repaints the background first on every pass, the translucent fill does not build up over repeated paints.

The harder part is knowing whether the mouse is over the button. The children receive their own mouse events, so when the pointer goes from the control's surface to the icon label, the control gets MouseLeave although the user has not left the button. A plain boolean set on enter and cleared on leave depends on the order of those two events: if the label's enter comes before the control's leave, the leave wipes out the tint. Testing the pointer position against the client rectangle on leave avoids that, but it has its own fault. If a click opens a dialog on top of the button, the pointer is still within the rectangle, and the tint would stay on.

So I remember which part was entered last, in _hoveredPart, and let a MouseLeave clear it only when it comes from that same part. If the enter on the label comes first, _hoveredPart is the label and the late leave of the control is ignored. If the leave comes first, the field goes to null and the enter sets it again straight after; the two invalidations are then probably merged into one repaint. When a dialog covers the button, the leave comes from the current part and clears the tint. The handlers go on the control itself in Load and on every child inside the existing recursive WireMouseEvents, so the hover area is the same as the area that forwards clicks. That includes the corners outside the ring, which is right, since a click there is a click on the button too.

Take a button 40 by 40 with a black ForeColor on a white background. Today the ring is drawn at 3, 3 with a width and height of 33, and the inside stays white with or without the pointer. With the tint, the inside is still white when the pointer is away, and becomes a grey of about 215, 215, 215 while it is over the button. The ring has the same position, size and colour in both states.

Two states need care. A disabled control stops receiving mouse input, so I do not want to rely on a leave event arriving after a click handler disables the button under the pointer; OnEnabledChanged therefore clears the field. After it is enabled again, the tint may only come back once the pointer enters anew, which is acceptable. The other is a bubble that gets hidden while the pointer is on it: even if its leave never came, the next enter on the control or the icon replaces the stale part, and leaving that one clears it.

Repainting has to reach the children, because the icon label draws its own copy of the background. That is why I call Invalidate with true; without it the tint would probably show only around the label and leave a plain rectangle behind the icon.

A test should pin down both event orders: enter on the label before leave on the control, and the reverse, each ending with the tint on, and then a leave from the label ending with it off. It should also disable a hovered button and check that a point inside the ring has its plain background again. Click forwarding keeps its handler as it stands, so one click on the icon should still raise Click once.

@@ -10,6 +10,8 @@
     {
         iconImage _icon = iconImage.None;
         int _bubbleText = 0;
+        // The control the mouse is over: this button or one of its children, null for none.
+        Control _hoveredPart = null;
 
         public RoundActionButton()
         {
@@ -48,12 +50,20 @@
 
         /// <summary>
         /// A ring in the foreground colour marks the button, so it shows even while its icon has
-        /// no glyph. It is part of the background, which the transparent icon label shows.
+        /// no glyph. While the mouse is over the button, the inside of the ring is tinted. Both
+        /// are part of the background, which the transparent icon label shows.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            if (_hoveredPart != null)
+            {
+                using (Brush brush = new SolidBrush(Color.FromArgb(40, this.ForeColor)))
+                {
+                    e.Graphics.FillEllipse(brush, 3, 3, this.Width - 7, this.Height - 7);
+                }
+            }
             using (Pen pen = new Pen(this.ForeColor, 2))
             {
                 e.Graphics.DrawEllipse(pen, 3, 3, this.Width - 7, this.Height - 7);
@@ -62,17 +72,51 @@
 
         private void RoundActionButton_Load(object sender, EventArgs e)
         {
+            WireHover(this);
             WireMouseEvents(this);
         }
 
         /// <summary>
-        /// Forwards clicks on the icon and the bubble to this control's Click.
+        /// A disabled button gets no mouse events, so its tint is dropped here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetHoveredPart(null);
+        }
+
+        private void SetHoveredPart(Control part)
+        {
+            if (_hoveredPart != part)
+            {
+                _hoveredPart = part;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the mouse over one part of the button. Leaving a part counts only while it is
+        /// the last one entered, so moving between parts keeps the tint in either event order.
+        /// </summary>
+        private void WireHover(Control part)
+        {
+            part.MouseEnter += new EventHandler((object s, EventArgs e) => SetHoveredPart(part));
+            part.MouseLeave += new EventHandler((object s, EventArgs e) =>
+            {
+                if (_hoveredPart == part) SetHoveredPart(null);
+            });
+        }
+
+        /// <summary>
+        /// Forwards clicks on the icon and the bubble to this control's Click, and tracks the
+        /// mouse over them as over the button itself.
         /// </summary>
         private void WireMouseEvents(Control container)
         {
             foreach (Control c in container.Controls)
             {
                 c.Click += new EventHandler((object s, EventArgs e) => OnClick(e));
+                WireHover(c);
                 WireMouseEvents(c);
             }
         }
